The strengths and weaknesses table for a unit lists opposing types in whatever order the game dictionary holds them, so a marginal advantage can sit above a decisive one. The size of each attack priority is read only for its sign. Players should see the most significant matchups first on both sides, with equal ones staying in dictionary order. A unit with nothing on one side also still gets that side's caption over a blank column; that caption should be empty instead. The scout version of the block should behave the same way.

The table exists to answer one question for the player: what should this unit fight, and what should it avoid. Today the loop over attackPriorities looks at priority.Value.Value only to decide whether it is below or above 0, and then stores just priority.Value.Type. The number is dropped at that moment, so nothing later can tell a slight edge from an overwhelming one. The order of the rows is simply the order in which the dictionary yields its entries.

The second weakness is in the captions. Strengths and Weaknesses are assigned right after the title, before the priorities have been read at all. At that point the code cannot know whether either side will have entries, so both captions always appear. A unit with strengths but no negative priorities gets a weakness heading with only None entries below it, which reads more like missing data than like good news.

Both problems have the same shape: information that the loop produces is either thrown away or arrives too late. So I want to keep the magnitude next to the type while collecting, keep each list ordered by it, and set the captions once the lists are complete. The rows can then go on pairing the lists by index exactly as they do now.

To carry the magnitude I add a small private nested class, Matchup, with a Type and a Magnitude. Two parallel lists of types and numbers would also work, but they would have to be shifted in step on every insertion, which is easy to break. Keeping Matchup private means that nothing outside the block can come to depend on it, and the rows still receive plain unit types.

Storing the distance from 0 rather than the signed value lets both sides share one ordering rule. A weakness of -40 becomes a magnitude of 40 and a strength of 40 stays 40, so "largest first" means "most significant first" in either list. With signed values the weakness list would need ascending order and the strength list descending order, which means two comparisons to keep straight. I am inferring that a priority further from 0 stands for a stronger matchup; the name and the sign convention make that very likely, but it is worth confirming with whoever balances the dictionary.

For the ordering itself I prefer inserting each matchup at its place over collecting everything and calling List.Sort. List.Sort is not stable, so two types with the same priority could swap places for no visible reason. The insertion walks back from the end only while the preceding magnitude is strictly smaller, so an equal entry stops it and ties stay in dictionary order. The lists hold opposing unit types and are probably very short, so the quadratic worst case is of no concern. LINQ's OrderBy would be stable too, but it would bring a new import and a chain per side to replace a single short loop.

The priority is converted to double once at the top of the loop body. The present lines do not say which numeric type it has, and an explicit conversion works for any of the usual ones. The sign checks keep their strict bounds, so a priority of exactly 0 still lands in neither list, as the existing comment promises.

Take a unit whose priorities come in the order Cavalry -20, Archer 10, Spear 30. The present lines build weaknesses [Cavalry] and strengths [Archer, Spear], so the rows are (type, Cavalry, Archer) and (type, None, Spear), with the weaker advantage on top. Under the new lines Archer goes in first with magnitude 10; then Spear arrives with 30, finds 10 before it, and moves ahead. The rows become (type, Cavalry, Spear) and (type, None, Archer), and both captions read as they do now.

Now take a unit with only Archer 10 and Spear 10. The order stays Archer, Spear, because 10 is not smaller than 10. Today the weakness caption is still set to its text plus a colon, above two None entries. With the new lines weaknesses.Count is 0, so Weaknesses becomes an empty string while Strengths keeps its text. If a unit has no nonzero priority at all, maxCount is 0, no rows are added and both captions are empty, which leaves just the title.

I assign string.Empty rather than skipping the assignment. If the same block is ever filled for a second unit, a skipped assignment would leave the previous unit's caption standing, whereas an explicit empty value always matches the lists just built. Moving the assignments below the loop also means that they now follow the attack priority lookup, but they still come before the rows are added. The early return for a missing unit id is not affected: the title and captions remain unset there.

BarrackScoutPowerBlock derives from this class, so it takes on the new order and the empty captions as well. That is wanted, since it shows the same kind of table and two orderings for the same data would be confusing. The constructor keeps its signature and its default prefab, and the caption properties keep their names, so existing bindings should go on working. The header comment, which describes the captions and the sorting by sign, has to be brought in line with the new sequence.

A test should pin down four things. Entries on each side come out by descending distance from 0, including negative values such as -5 and -40, where -40 must lead. Equal magnitudes keep the order in which they were read. A priority of 0 produces neither a row nor a caption. Finally, lists of unequal length are still padded with None on the shorter side, and a side without entries has an empty caption while the other keeps its text. On screen, it is also worth checking that the prefab's layout looks right when one caption label is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the strengths and weaknesses table for the selected unit. CreateControls reads the unit
- * id from Data and sets the type title and the two captions. It then sorts the type's attack
- * priorities by sign into a weakness list and a strength list, and adds one
+ * id from Data and sets the type title. It then sorts the type's attack priorities by sign into a
+ * weakness list and a strength list, each ordered with the priority furthest from 0 first. A list
+ * with entries gets its caption, an empty one gets an empty caption. Finally it adds one
  * BarrackUnitCharacteristicsItem row per index so the two lists line up side by side.
  * BarrackScoutPowerBlock reuses this class with another prefab.
  */
@@ -67,6 +68,25 @@
 
         #endregion
 
+        /// <summary>
+        /// An opposing unit type together with the distance of its attack priority from 0.
+        /// </summary>
+        private class Matchup
+        {
+            public readonly Server.Dictionary.UnitType Type;
+
+            /// <summary>
+            /// Always positive, for weaknesses as well as for strengths.
+            /// </summary>
+            public readonly double Magnitude;
+
+            public Matchup(Server.Dictionary.UnitType type, double magnitude)
+            {
+                Type = type;
+                Magnitude = magnitude;
+            }
+        }
+
         public BarrackUnitPowerBlock(string prefab = "BuildingsPanel/Barrack/Unit/BarrackUnitPowerBlock") : base(prefab)
         {
 
@@ -87,31 +107,36 @@
             var unit = CoreBase.Game.Dictionary.Units[unitId];
 
             UnitTypeTitle = Language.Units_Dialog.UnitType + " " + Language.Units_Dialog.UnitTypes[(int)unit.Type];
-            Strengths = Language.Units_Dialog.StrongAgainst + ":";
-            Weaknesses = Language.Units_Dialog.WeekAgainst + ":";
 
             // Both dictionary lookups index directly, so the unit and its type must exist in the
             // game dictionary.
             var attackPriorities = CoreBase.Game.Dictionary.AttackPriorities[unit.Type].List;
 
-            var weaknesses = new List<Server.Dictionary.UnitType>();
-            var strengths = new List<Server.Dictionary.UnitType>();
+            var weaknesses = new List<Matchup>();
+            var strengths = new List<Matchup>();
             
             foreach (var priority in attackPriorities)
             {
+                var value = (double)priority.Value.Value;
+
                 // Negative priority values mark weaknesses and positive ones mark strengths. A
                 // value of exactly 0 lands in neither list.
-                if (priority.Value.Value < 0)
+                if (value < 0)
                 {
-                    weaknesses.Add(priority.Value.Type);
+                    InsertByMagnitude(weaknesses, new Matchup(priority.Value.Type, -value));
                 }
 
-                if (priority.Value.Value > 0)
+                if (value > 0)
                 {
-                    strengths.Add(priority.Value.Type);
+                    InsertByMagnitude(strengths, new Matchup(priority.Value.Type, value));
                 }
             }
             
+            // A side without entries gets an empty caption, so no heading stands over a blank
+            // column.
+            Strengths = strengths.Count > 0 ? Language.Units_Dialog.StrongAgainst + ":" : string.Empty;
+            Weaknesses = weaknesses.Count > 0 ? Language.Units_Dialog.WeekAgainst + ":" : string.Empty;
+
             // The row count is the length of the longer list, and the shorter side is padded with
             // None. For weaknesses [Cavalry] and strengths [Archer, Spear], two rows are added:
             // (type, Cavalry, Archer) and (type, None, Spear).
@@ -120,9 +145,25 @@
             {
                 AddChild(
                     new BarrackUnitCharacteristicsItem(unit.Type,
-                        i < weaknesses.Count ? weaknesses[i] : Server.Dictionary.UnitType.None,
-                        i < strengths.Count ? strengths[i] : Server.Dictionary.UnitType.None));
+                        i < weaknesses.Count ? weaknesses[i].Type : Server.Dictionary.UnitType.None,
+                        i < strengths.Count ? strengths[i].Type : Server.Dictionary.UnitType.None));
             }
+        }
+
+        /// <summary>
+        /// Inserts the matchup so that the list stays ordered from the largest magnitude to the
+        /// smallest. Matchups of equal magnitude keep the order in which they were inserted.
+        /// </summary>
+        private static void InsertByMagnitude(List<Matchup> matchups, Matchup matchup)
+        {
+            var index = matchups.Count;
+            // The strict comparison stops behind an equal entry, which keeps ties in order.
+            while (index > 0 && matchups[index - 1].Magnitude < matchup.Magnitude)
+            {
+                index--;
+            }
+
+            matchups.Insert(index, matchup);
         }
     }
 }
